A route handed to a non-ATC object through AISetWaypoints can only be driven once: nothing tells the simulator to start over after the last point. Callers should be able to ask for a route that repeats, so an object can circulate without being sent its points again. A single-point route must never repeat, and existing calls must keep sending exactly what they send today.

AISetWaypoints turns each DATA_WAYPOINT into a SIMCONNECT_DATA_WAYPOINT and writes the boxed array in one call. The only flags a point can receive are SPEED_REQUESTED, when its Speed is above 0, and ON_GROUND, when OnGround is true. SimConnect also has WRAP_TO_FIRST, which sends the object from the end of the list back to its beginning, but no input reaches it. A caller who wants a circuit would have to notice the end of the route and write the same list again. The program creates ground vehicles as simulated objects, and those are probably the first candidates for a repeating route.

I want the choice to belong to the route, not to a point. The flag has a meaning only on the last entry, so a field on DATA_WAYPOINT would let callers set it where it does not belong, and it would change a type outside this job. A second AISetWaypoints with a bool named loop keeps that rule in one place. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies already built against it; that method simply passes false.

Finding the last point needs a count, so the incoming sequence has to become an array first. That also means a lazily produced sequence is still enumerated only once. The flag expression is already a long line with two conditionals, and a third would make it hard to read, so I move it into a small static helper that starts at NONE and adds each flag under its own condition.

Take two points, the first with Speed 15 and OnGround true, the second with Speed 0 and OnGround false. Today they get SPEED_REQUESTED | ON_GROUND and NONE. The two-argument call, or loop false, gives the same pair. With loop true the first point is unchanged and the second gets WRAP_TO_FIRST alone. If the second point also had Speed 15 and OnGround true, it would carry all three flags, since wrapping is added to the others and replaces none of them. A route of one point with loop true stays without the wrap flag, because returning to the point just reached is not a route; an empty sequence still produces an empty array.

A test should pin down that only the final entry ever wraps, that loop false yields the present flags for every combination of Speed and OnGround, and that lists of zero and one point never wrap. Latitude, Longitude, Altitude and ktsSpeed are copied as before. How smoothly an object turns from the last point to the first is up to the simulator and still has to be checked there, probably with a closed circuit whose ends lie near each other.

@@ -226,15 +226,24 @@
         /// </summary>
         public void AISetWaypoints(uint objectID, IEnumerable<DATA_WAYPOINT> waypoints)
         {
-            // Example: a point with Speed 15 and OnGround true gets SPEED_REQUESTED | ON_GROUND,
-            // while Speed 0 and OnGround false gets NONE. The points are boxed into an object
-            // array, which is written as the whole list.
-            this.Client.SetDataOnSimObject(DataIdentifier.AI_WAYPOINT_LIST, objectID, SIMCONNECT_DATA_SET_FLAG.DEFAULT, waypoints.Select(n => (object)new SIMCONNECT_DATA_WAYPOINT
+            this.AISetWaypoints(objectID, waypoints, false);
+        }
+
+        /// <summary>
+        /// With loop, the object goes on from the last point to the first and repeats the route; a
+        /// route of a single point is never repeated.
+        /// </summary>
+        public void AISetWaypoints(uint objectID, IEnumerable<DATA_WAYPOINT> waypoints, bool loop)
+        {
+            DATA_WAYPOINT[] points = waypoints.ToArray();
+            bool wrap = loop && points.Length > 1;
+            // The points are boxed into an object array, which is written as the whole list.
+            this.Client.SetDataOnSimObject(DataIdentifier.AI_WAYPOINT_LIST, objectID, SIMCONNECT_DATA_SET_FLAG.DEFAULT, points.Select((n, i) => (object)new SIMCONNECT_DATA_WAYPOINT
             {
                 Latitude = n.Latitude,
                 Longitude = n.Longitude,
                 Altitude = n.Altitude,
-                Flags = (uint)((n.Speed > 0 ? SIMCONNECT_WAYPOINT_FLAGS.SPEED_REQUESTED : SIMCONNECT_WAYPOINT_FLAGS.NONE) | (n.OnGround ? SIMCONNECT_WAYPOINT_FLAGS.ON_GROUND : SIMCONNECT_WAYPOINT_FLAGS.NONE)),
+                Flags = waypointFlags(n, wrap && i == points.Length - 1),
                 ktsSpeed = n.Speed
             }).ToArray());
         }
@@ -318,6 +327,20 @@
             // Copies the fields as they are, without converting units, so callers pass the units
             // the target call expects.
             return new SIMCONNECT_DATA_LATLONALT { Latitude = position.Latitude, Longitude = position.Longitude, Altitude = position.Altitude };
+        }
+
+        private static uint waypointFlags(DATA_WAYPOINT point, bool wrapToFirst)
+        {
+            // Example: a point with Speed 15 and OnGround true gets SPEED_REQUESTED | ON_GROUND,
+            // while Speed 0 and OnGround false gets NONE. Only a route's last point may wrap.
+            SIMCONNECT_WAYPOINT_FLAGS flags = SIMCONNECT_WAYPOINT_FLAGS.NONE;
+            if (point.Speed > 0)
+                flags |= SIMCONNECT_WAYPOINT_FLAGS.SPEED_REQUESTED;
+            if (point.OnGround)
+                flags |= SIMCONNECT_WAYPOINT_FLAGS.ON_GROUND;
+            if (wrapToFirst)
+                flags |= SIMCONNECT_WAYPOINT_FLAGS.WRAP_TO_FIRST;
+            return (uint)flags;
         }
 
         private static SIMCONNECT_DATA_INITPOSITION initPosition(DATA_INITPOSITION position)
